Every package test exports a sample BIN, imports the exported XML unchanged and requires the same bytes back. That shows nothing about XML a user has edited. An importer that kept stale counts, dropped an appended list item or ignored a changed value would still pass.

For DigimonEvo, Npc, Skill, InfiniteWar, Data_Exchange, UIText, MapMonsterList, MapCharLight, Nature and New_Element, I want tests that edit the exported XML before importing. The edits are a changed value, a deleted row or a lengthened list. Each test then checks that the rebuilt BIN carries exactly those edits. Editing the XML is the reason the converter exists.

The round-trip rule in this class is `AssertBinKept`. Its summary says the rebuilt BIN must equal the input BIN byte for byte. The file header describes the same flow: build a package in memory, write it as the BIN input, export it, check a few XML values, import, and compare bytes. In every case but InfiniteWar, whose StageInfo rows are reversed first, the XML that reaches the importer is exactly what the exporter wrote a moment earlier.

That shows the exporter and importer agree with each other. It does not show that the importer reads what a user actually changed. For example, an importer might take a list length from a stored count rather than from the child elements. Or it might silently skip a row it does not recognise. A byte-identical round trip over untouched XML cannot catch either, because the untouched XML always matches.

I want each covered package to get a companion test that does three things:
- make a realistic hand edit to the exported XML,
- run the form's import handler,
- prove the edit is present in the new BIN.

The hard part is the last step: how to look inside the rebuilt BIN. One option is to call each package's reader on `BinFile(...)` and compare properties. The file does call `ReadFromBinary` for a few packages, but only to pass the result straight on to an export or write. I would be guessing at the shape of the returned object and at the numeric types of its lists. For example, an int collection expression compared with a list of unsigned values would not even infer a type.

The safer check uses tools this class already has. I copy the rebuilt BIN over the input with `File.Copy(BinFile(name), DataFile(name), overwrite: true)`, run the export handler again, and read the result through `Rows` or `Descendants`. The assertions stay string comparisons on element names the tests already rely on. The path also exercises the real reader on the new bytes. A new `ReExport(advanced, handler, fileName)` helper does this and reuses `Run`, so basic and advanced handlers share one call.

The edits themselves go through a second helper, `EditXml(xmlFile, edit)`. It loads the document, hands the root to an action and saves it in place. It loads with `LoadOptions.PreserveWhitespace` and saves with `SaveOptions.DisableFormatting`. A plain load would drop whitespace-only text nodes, so text the user never touched would change under the test's feet. Preserving whitespace keeps untouched rows byte-for-byte as exported, and the only differences are the intended edits. Leftover indentation nodes around a removed row are harmless to an importer that walks elements.

I keep these as separate tests next to each round-trip test rather than appending edits to the existing ones. Those tests end on a byte comparison, and some end with an `InDirectory` pass whose rebuilt BIN replaces the handler output. Mixing an edit into them would change what their names claim. A separate test also fails with a clear name when only edits break.

Each new test writes its own small package with just enough rows that one can be dropped and one kept. The edits are chosen per package:
- DigimonEvo: the last `Digimon` row goes, and the first `BattleEvolution` MaxEP changes from 300 to 350.
- Npc: an `ItemId` 5003 is appended to the trade list, and the last `ModelInfo` row goes.
- Skill: the unnamed second skill is named "Thrust", the second `TamerSkill` row goes, and Area slot 4 becomes 12.
- InfiniteWar: the last `StageInfo` row, the only one for key 70002, goes, so that key disappears from the regrouped table. The award NPC is renamed.
- Data_Exchange: the second `ExchangeGroup` goes, and an item is renamed.
- UIText: the first row goes, and the second row's text changes.
- MapMonsterList: the second `Monster` goes, and the first moves to -301.
- MapCharLight: the first group's `PointLight` goes.
- Nature: one element value becomes -25, and the second `CompareType` goes.
- New_Element: the last `AttributeTypeUI` row goes, and the pathless `NatureTypeUI` row gets "ui/water.tga".

Fixed-width parts need care. Skill's importer probably demands exactly 30 Area values, judging by the slot-count test's message. So the Skill edit changes one slot's value and never the number of slots. Nature's export writes a fixed set of Element slots, and DigimonEvo's BattleEvo export probably writes five BattleEvolution rows whatever the input holds. There too I change values only.

The DigimonEvo test therefore expects `["350", "500", "0", "0", "0"]` after re-export. That keeps the two real rows and the padding rows. Only the first value differs.

Worked example, Npc. The round-trip test only reads `["5001", "5002"]` back from an XML that was never touched. In the new test the exported `TradeItems` gains `<ItemId>5003</ItemId>` before import. After `NpcToBin_Click` and a re-export through `NpcToXml_Click`, the list must read `["5001", "5002", "5003"]`. `ModelInfo.xml` must hold a single row whose Offset0 is still "-5". An importer that wrote the trade list with a remembered length of two would fail the first check. An importer that padded ModelInfo back to two rows would fail the second.

Worked example, InfiniteWar. The export gives StageInfo NpcIds `["70001", "70001", "70002"]`. Removing the last row and reimporting must give `["70001", "70001"]` on re-export. The award NPC's TamerName changes from "Champion" to "Victor". The expected order follows from the writer grouping rows by key, since 70001 stays the only key.

Row removal is safer than row insertion for a first set of cases. Some writers sort or regroup rows, as InfiniteWar does. Deleting a row keeps the relative order of the rest under any such sort. An appended row's place would depend on sorting rules I would only be guessing at. Where I do lengthen something, in Npc's trade list, the new item 5003 is both last and largest, so either rule places it last.

I leave MasterCard and BattleTable out for now. The MasterCard sample says the card's Leader 2 matches the first Leader's Id, and BattleTable probably ties modes to reward indexes the same way. Dropping rows there may trip reference checks in the importer that need their own expectations.

The file header gains a sentence describing the edit tests, since it currently claims only round trips and reader failures. Nothing existing changes its checks, and no assertion is loosened. Together, the new tests pin down that values, list lengths and table lengths in the BIN come from the edited XML, for all ten packages.

@@ -2,7 +2,9 @@
  * Builds sample packages in memory, writes each with its package writer as the BIN input, and runs
  * the form's export handler. It then checks values in the XML and runs the import handler,
  * requiring a byte-identical BIN. Several packages are also exported and imported by direct calls
- * with relative paths inside InDirectory, and the second BIN must match as well. The theories at
+ * with relative paths inside InDirectory, and the second BIN must match as well. Edit tests change
+ * the exported XML by hand, import it, export the rebuilt BIN again and look for the edits there,
+ * so a changed value, a dropped row or a longer list must reach the BIN. The theories at
  * the end feed hand-made byte files to the readers: a stray trailing byte, a negative first count,
  * or a record cut inside a fixed-width block. Each must throw before any XML appears.
  */
@@ -30,6 +32,28 @@
     /// byte.
     /// </summary>
     private static void AssertBinKept(string fileName) => Assert.Equal(File.ReadAllBytes(DataFile(fileName)), File.ReadAllBytes(BinFile(fileName)));
+
+    /// <summary>
+    /// Loads an exported XML file, lets the caller change its root, and saves it back in place, the
+    /// way a user edits the XML between export and import. Whitespace is kept as loaded so untouched
+    /// text stays exactly as exported.
+    /// </summary>
+    private static void EditXml(string xmlFile, Action<XElement> edit)
+    {
+        var document = XDocument.Load(XmlFile(xmlFile), LoadOptions.PreserveWhitespace);
+        edit(document.Root!);
+        document.Save(XmlFile(xmlFile), SaveOptions.DisableFormatting);
+    }
+
+    /// <summary>
+    /// Feeds the rebuilt BIN back in as the input and exports it again, so an edit test reads what
+    /// the importer wrote through the same XML it checks elsewhere.
+    /// </summary>
+    private static void ReExport(bool advanced, string handler, string fileName)
+    {
+        File.Copy(BinFile(fileName), DataFile(fileName), overwrite: true);
+        Run(advanced, handler);
+    }
 
     [Fact]
     public void DigimonEvoConvertsBothWays()
@@ -64,6 +88,28 @@
     }
 
     [Fact]
+    public void DigimonEvoXmlEditsReachTheBin()
+    {
+        var package = new DigimonEvo.DigimonEvolutionPackage();
+        package.Digimons.Add(new() { DigimonId = 31001 });
+        package.Digimons.Add(new() { DigimonId = 31004 });
+        package.BattleInfos.Add(new() { TypeIndex = 1, MaxEP = 300 });
+        package.BattleInfos.Add(new() { TypeIndex = 2, MaxEP = 500 });
+        DigimonEvo.WriteToBinary(DataFile("DigimonEvo.bin"), package);
+        RunBasic("DigimonEvoToXml_Click");
+
+        // A dropped Digimon row and a changed MaxEP must both reach the BIN; the BattleEvolution
+        // rows keep their count, only a value changes.
+        EditXml("DigimonEvo/DigimonEvo.xml", root => root.Elements("Digimon").Last().Remove());
+        EditXml("DigimonEvo/BattleEvo.xml", root => root.Element("BattleEvolution")!.Element("MaxEP")!.Value = "350");
+        RunBasic("DigimonEvoToBin_Click");
+
+        ReExport(false, "DigimonEvoToXml_Click", "DigimonEvo.bin");
+        Assert.Equal(["31001"], Rows("DigimonEvo/DigimonEvo.xml", "Digimon").Select(e => e.Element("DigimonId")!.Value));
+        Assert.Equal(["350", "500", "0", "0", "0"], Rows("DigimonEvo/BattleEvo.xml", "BattleEvolution").Select(e => e.Element("MaxEP")!.Value));
+    }
+
+    [Fact]
     public void NpcConvertsBothWays()
     {
         // The first NPC carries a trade list. The second has no trade list but a portal and quest
@@ -106,6 +152,28 @@
         // BinFile("Npc.bin") now names the file written with the bare relative path, because
         // InDirectory ran inside that folder. It replaces the handler output checked at 179.
         AssertBinKept("Npc.bin");
+    }
+
+    [Fact]
+    public void NpcXmlEditsReachTheBin()
+    {
+        var package = new NpcPackage.PackageData();
+        package.Npcs.Add(new() { NpcId = 90001, MapId = 1, Type = 1, Name = "Trader", TradeItems = { 5001, 5002 } });
+        package.ModelInfos.Add(new() { ModelId = 10, Offset0 = -5 });
+        package.ModelInfos.Add(new() { ModelId = 11 });
+        package.Events.Add(new() { NpcId = 90001, Items = { new() { ItemId = 6001, Count = 2 } } });
+        NpcPackage.WriteToBinary(DataFile("Npc.bin"), package);
+        RunBasic("NpcToXml_Click");
+
+        // A trade item appended to the list must lengthen it in the BIN, and a deleted ModelInfo
+        // row must shorten that table.
+        EditXml("Npc/Npc.xml", root => root.Element("Npc")!.Element("TradeItems")!.Add(new XElement("ItemId", 5003)));
+        EditXml("Npc/ModelInfo.xml", root => root.Elements("ModelInfo").Last().Remove());
+        RunBasic("NpcToBin_Click");
+
+        ReExport(false, "NpcToXml_Click", "Npc.bin");
+        Assert.Equal(["5001", "5002", "5003"], Rows("Npc/Npc.xml", "Npc")[0].Element("TradeItems")!.Elements("ItemId").Select(e => e.Value));
+        Assert.Equal(["-5"], Rows("Npc/ModelInfo.xml", "ModelInfo").Select(e => e.Element("Offset0")!.Value));
     }
 
     [Fact]
@@ -160,6 +228,30 @@
     }
 
     [Fact]
+    public void SkillXmlEditsReachTheBin()
+    {
+        var area = new SkillPackage.AreaCheckEntry { s_dwIndex = 1 };
+        area.s_nArea[4] = 9;
+        SkillPackage.WriteToBinary(DataFile("Skill.bin"),
+            [new() { s_dwID = 1001, s_szName = "Slash" }, new() { s_dwID = 1002 }],
+            [new() { s_nIndex = 1, s_dwSkillCode = 8001 }, new() { s_nIndex = 2, s_dwSkillCode = 8002 }],
+            [area]);
+        RunBasic("SkillToXml_Click");
+
+        // The unnamed skill gains a name, the second TamerSkill row goes, and one Area slot
+        // changes while the slot count stays at the 30 the importer requires.
+        EditXml("Skill/Skill.xml", root => root.Elements("SkillData").Last().Element("s_szName")!.Value = "Thrust");
+        EditXml("Skill/TamerSkill.xml", root => root.Elements("TamerSkill").Last().Remove());
+        EditXml("Skill/AreaCheck.xml", root => root.Element("AreaCheck")!.Element("s_nArea")!.Elements("Area").ElementAt(4).Value = "12");
+        RunBasic("SkillToBin_Click");
+
+        ReExport(false, "SkillToXml_Click", "Skill.bin");
+        Assert.Equal(["Slash", "Thrust"], Rows("Skill/Skill.xml", "SkillData").Select(e => e.Element("s_szName")!.Value));
+        Assert.Equal(["8001"], Rows("Skill/TamerSkill.xml", "TamerSkill").Select(e => e.Element("s_dwSkillCode")!.Value));
+        Assert.Equal("12", Rows("Skill/AreaCheck.xml", "AreaCheck")[0].Element("s_nArea")!.Elements("Area").ElementAt(4).Value);
+    }
+
+    [Fact]
     public void SkillXmlWithWrongSlotCountsIsRejected()
     {
         // Smallest package: one skill, no TamerSkill rows, one AreaCheck row, so each XML file has
@@ -211,6 +303,28 @@
         new XDocument(new XElement("StageInfoTable", Enumerable.Reverse(stages))).Save(XmlFile("InfiniteWar/StageInfo.xml"));
         RunBasic("InfiniteWarToBin_Click");
         AssertBinKept("InfiniteWar.bin");
+    }
+
+    [Fact]
+    public void InfiniteWarXmlEditsReachTheBin()
+    {
+        InfiniteWarPackage.WriteToBinary(DataFile("InfiniteWar.bin"),
+            [new() { NpcId = 70001, Stage = 1 }, new() { NpcId = 70001, Stage = 2 }, new() { NpcId = 70002, Stage = 1 }],
+            [new() { SummonKey = 1, MonsterId = 81001 }],
+            [new() { RewardDay = 1 }],
+            [new() { RewardType = 1, RankMin = 1, RankMax = 10 }],
+            [new() { ServerIndex = 1, TableId = 1, TamerName = "Champion" }]);
+        RunBasic("InfiniteWarToXml_Click");
+
+        // Dropping 70002's only stage must drop its key from the regrouped table, and a renamed
+        // award NPC must carry its new name.
+        EditXml("InfiniteWar/StageInfo.xml", root => root.Elements("StageInfo").Last().Remove());
+        EditXml("InfiniteWar/AwardNpc.xml", root => root.Element("AwardNpc")!.Element("TamerName")!.Value = "Victor");
+        RunBasic("InfiniteWarToBin_Click");
+
+        ReExport(false, "InfiniteWarToXml_Click", "InfiniteWar.bin");
+        Assert.Equal(["70001", "70001"], Rows("InfiniteWar/StageInfo.xml", "StageInfo").Select(e => e.Element("NpcId")!.Value));
+        Assert.Equal("Victor", Rows("InfiniteWar/AwardNpc.xml", "AwardNpc")[0].Element("TamerName")!.Value);
     }
 
     [Fact]
@@ -290,6 +404,28 @@
     }
 
     [Fact]
+    public void DataExchangeXmlEditsReachTheBin()
+    {
+        DataExchangePackage.WriteToBinary(DataFile("Data_Exchange.bin"),
+            [new() { Entries = { new() { ItemIndex = 1, ItemType = 5, ItemName = "Ticket" }, new() { ItemIndex = 2, ItemType = 5 } } },
+             new() { Entries = { new() { ItemIndex = 3, ItemType = 6, ItemName = "Coin" } } }]);
+        RunAdvanced("DataExchangeToXml_Click");
+
+        // The second group goes as a whole and an entry of the first is renamed.
+        EditXml("Data_Exchange/DataExchange.xml", root =>
+        {
+            root.Elements("ExchangeGroup").Last().Remove();
+            root.Element("ExchangeGroup")!.Descendants("ItemName").First().Value = "Pass";
+        });
+        RunAdvanced("DataExchangeToBin_Click");
+
+        ReExport(true, "DataExchangeToXml_Click", "Data_Exchange.bin");
+        var groups = Rows("Data_Exchange/DataExchange.xml", "ExchangeGroup");
+        Assert.Equal(["5"], groups.Select(e => e.Element("ItemType")!.Value));
+        Assert.Equal("Pass", groups[0].Descendants("ItemName").First().Value);
+    }
+
+    [Fact]
     public void UITextConvertsBothWays()
     {
         // 1234567890123 is larger than an int can hold, so HashKey is 64-bit, and -1 checks the
@@ -312,6 +448,26 @@
             UITextPackage.WriteToBinary("UIText.bin", UITextPackage.ImportFromXml("UIText.xml"));
         });
         AssertBinKept("UIText.bin");
+    }
+
+    [Fact]
+    public void UITextXmlEditsReachTheBin()
+    {
+        UITextPackage.WriteToBinary(DataFile("UIText.bin"), [new() { HashKey = 1234567890123, Text = "Hello" }, new() { HashKey = -1, Text = "Bye" }]);
+        RunAdvanced("UitextToXml_Click");
+
+        // The first text goes and the second is rewritten.
+        EditXml("UIText/UIText.xml", root =>
+        {
+            root.Elements("UIText").First().Remove();
+            root.Element("UIText")!.Element("Text")!.Value = "Farewell";
+        });
+        RunAdvanced("UitextToBin_Click");
+
+        ReExport(true, "UitextToXml_Click", "UIText.bin");
+        var texts = Rows("UIText/UIText.xml", "UIText");
+        Assert.Equal(["-1"], texts.Select(e => e.Element("HashKey")!.Value));
+        Assert.Equal("Farewell", texts[0].Element("Text")!.Value);
     }
 
     [Fact]
@@ -371,6 +527,51 @@
     }
 
     [Fact]
+    public void MapMonsterListXmlEditsReachTheBin()
+    {
+        MapMonsters.WriteMapMonstersToBinary(
+            [new() { FileTableID = 1, MapGroups = { new() { GroupMapID = 101, Monsters = { new() { s_dwMapID = 101, s_dwMonsterTableID = 61001, s_nCenterX = -300 }, new() { s_dwMapID = 101, s_dwMonsterTableID = 61002 } } } } }],
+            DataFile("MapMonsterList.bin"));
+        RunAdvanced("MapMonstersToXml_Click");
+
+        // One spawn goes and the other moves, so the group's monster count and a signed coordinate
+        // both come from the edited XML.
+        EditXml("MapMonsterList/MapMonsterList.xml", root =>
+        {
+            var spawns = root.Descendants("Monster").ToArray();
+            spawns[1].Remove();
+            spawns[0].Element("s_nCenterX")!.Value = "-301";
+        });
+        RunAdvanced("MapMonsterToBin_Click");
+
+        ReExport(true, "MapMonstersToXml_Click", "MapMonsterList.bin");
+        var monsters = XDocument.Load(XmlFile("MapMonsterList/MapMonsterList.xml")).Descendants("Monster").ToArray();
+        Assert.Equal(["61001"], monsters.Select(e => e.Element("s_dwMonsterTableID")!.Value));
+        Assert.Equal("-301", monsters[0].Element("s_nCenterX")!.Value);
+    }
+
+    [Fact]
+    public void MapCharLightXmlEditsReachTheBin()
+    {
+        MapCharLightPackage.WriteToBinary(
+            [new() { Lights = { new MapCharLightPackage.DirectionLight { s_dwMapID = 101 }, new MapCharLightPackage.PointLight { s_dwMapID = 101, s_nType = 1 } } },
+             new() { Lights = { new MapCharLightPackage.PointLight { s_dwMapID = 102, s_nType = 1 } } }],
+            DataFile("MapCharLight.bin"));
+        RunAdvanced("MapCharLightToXml_Click");
+
+        // The point light leaves the first group, so that group's light count and record types
+        // must follow the XML.
+        EditXml("MapCharLight/MapCharLight.xml", root => root.Descendants("Group").First().Element("Lights")!.Element("PointLight")!.Remove());
+        RunAdvanced("MapCharLightToBin_Click");
+
+        ReExport(true, "MapCharLightToXml_Click", "MapCharLight.bin");
+        var groups = XDocument.Load(XmlFile("MapCharLight/MapCharLight.xml")).Descendants("Group").ToArray();
+        Assert.Equal(["101", "102"], groups.Select(e => e.Element("MapID")!.Value));
+        Assert.Equal(["DirectionLight"], groups[0].Element("Lights")!.Elements().Select(e => e.Name.LocalName));
+        Assert.Equal(["PointLight"], groups[1].Element("Lights")!.Elements().Select(e => e.Name.LocalName));
+    }
+
+    [Fact]
     public void MapCharLightWithAnUnknownOrMismatchedTypeFailsInTheReader()
     {
         // One group holding one default DirectionLight, whose type is 0.
@@ -422,6 +623,27 @@
     }
 
     [Fact]
+    public void NatureXmlEditsReachTheBin()
+    {
+        var data = new NaturePackage.NatureData();
+        data.Natures.Add(new() { Id = 1, Elements = { 10, -20, 30 } });
+        data.CompareTypes.Add(new() { CompareType = 1, BaseTypes = { new() { BaseType = 3, Points = { new() { TargetType = 4, Point = -15 } } } } });
+        data.CompareTypes.Add(new() { CompareType = 2 });
+        NaturePackage.WriteToBinary(data, DataFile("Nature.bin"));
+        RunAdvanced("NatureToXml_Click");
+
+        // An element value changes within its fixed slots, and the second CompareType goes.
+        EditXml("Nature/Nature.xml", root => root.Element("Nature")!.Descendants("Value").ElementAt(1).Value = "-25");
+        EditXml("Nature/BaseElement.xml", root => root.Elements("CompareType").Last().Remove());
+        RunAdvanced("NatureToBin_Click");
+
+        ReExport(true, "NatureToXml_Click", "Nature.bin");
+        Assert.Equal("-25", Rows("Nature/Nature.xml", "Nature")[0].Descendants("Value").ElementAt(1).Value);
+        var compareType = Assert.Single(Rows("Nature/BaseElement.xml", "CompareType"));
+        Assert.Equal("-15", compareType.Descendants("Point").Single().Element("Value")!.Value);
+    }
+
+    [Fact]
     public void NewElementConvertsBothWays()
     {
         var data = new NewElementPackage.NewElementData();
@@ -446,6 +668,25 @@
             NewElementPackage.WriteToBinary(NewElementPackage.ImportFromXml("AttributeTypeUI.xml", "Nature/NatureTypeUI.xml"), "New_Element.bin");
         });
         AssertBinKept("New_Element.bin");
+    }
+
+    [Fact]
+    public void NewElementXmlEditsReachTheBin()
+    {
+        var data = new NewElementPackage.NewElementData();
+        data.AttributeTypes.AddRange([new() { AttributeId = 1, Path = "ui/vaccine.tga" }, new() { AttributeId = 2 }]);
+        data.NatureTypes.AddRange([new() { NatureId = 1, Path = "ui/fire.tga" }, new() { NatureId = 2 }]);
+        NewElementPackage.WriteToBinary(data, DataFile("New_Element.bin"));
+        RunAdvanced("NewElementToXml_Click");
+
+        // The second attribute row goes, and the nature row that had no path gets one.
+        EditXml("New_Element/AttributeTypeUI.xml", root => root.Elements("AttributeTypeUI").Last().Remove());
+        EditXml("New_Element/NatureTypeUI.xml", root => root.Elements("NatureTypeUI").Last().Element("Path")!.Value = "ui/water.tga");
+        RunAdvanced("NewElementToBin_Click");
+
+        ReExport(true, "NewElementToXml_Click", "New_Element.bin");
+        Assert.Equal(["ui/vaccine.tga"], Rows("New_Element/AttributeTypeUI.xml", "AttributeTypeUI").Select(e => e.Element("Path")!.Value));
+        Assert.Equal(["ui/fire.tga", "ui/water.tga"], Rows("New_Element/NatureTypeUI.xml", "NatureTypeUI").Select(e => e.Element("Path")!.Value));
     }
 
     /// <summary>
